The ad script crashes whenever the preloaded scene list is shorter than the code expects. If a later preload reports fewer scenes than the one before, the preload success handler throws because the test cursor still points past the new list. Requesting or checking an ad type whose position lies past the end of the list throws instead of answering false. The test controls throw when used before the first preload. Every lookup in the scene list should cope with a missing or short list: ad requests and readiness checks answer false, and the test controls only log.

The script keeps the scene IDs from the last preload success in `scenes`, plus a parallel `sceneNames` array of labels, and two different kinds of code read from it. The test controls use a cursor, `sceneIndex`, and the game uses `ShowAd(MyAdType)` and `IsShowAd`, which cast the enum to an int and index the list with it. None of these reads checks the index against the list that actually exists, so every mismatch surfaces as an exception.

The first real cause is the cursor. `LastScene` and `NextScene` keep `sceneIndex` inside the list they see, but the success handler replaces `scenes` and `sceneNames` wholesale and then calls `RefreshSceneId`, which reads `sceneNames[sceneIndex]` without looking at the new length. `PreloadAd` is public and reassigns the handler each time it runs, so a second preload is a normal path. Take a first preload that reports "a,b,c" and two presses of `NextScene`, leaving `sceneIndex` at 2. A second preload that reports only "a" builds one-element arrays, and `RefreshSceneId` then asks for `sceneNames[2]` and throws `IndexOutOfRangeException` inside the SDK callback. The label is never refreshed, and the cursor still points past the end. `ShowAd()`, `ShowTestView` and `CloseBanner` would throw the same way afterwards.

The fix for the cursor belongs in the success handler itself, right after the new arrays are built and before `RefreshSceneId`. If `sceneIndex` is beyond `scenes.Length - 1`, it is pulled back to that last index. `Regex.Split` always yields at least one element, even for an empty message, so the last index is never negative and the clamp cannot push the cursor below zero. In the example above, the second preload now leaves `sceneIndex` at 0, and the field shows the name of "a" followed by "a". I prefer clamping to always resetting to zero, because a preload that returns the same or a longer list should not throw away where the tester was.

The second cause is the enum mapping. `ShowAd(MyAdType)` returns false while `scenes` is null. Once a list exists, though, it reads `scenes[(int)myAdType]` directly, and its own doc comment admits that a value past the end throws. `IsShowAd` has the same shape. The game leans on these answers. The revive button branches on the bool from `ShowAd`, the settlement code branches on `IsShowAd` for the double reward, and the level-switch code falls back when `ShowAd` returns false. A throw in any of them skips that fallback entirely. If a preload reports two scenes, any enum value whose number is 2 or more throws today. After the change, `ShowAd` logs that the ad type has no preloaded scene and returns false, and `IsShowAd` returns false, so the callers take the path they already take when an ad is not ready.

The enum-order coupling itself could be replaced by a fixed map from each ad type to a scene ID. That would change how every caller's ad type resolves and would rest on IDs this script does not know, so I keep the positional mapping. It stays documented as a requirement, and only its failure mode changes.

Rather than repeat a bounds test in five places, I want one private lookup that takes an index and hands back the scene ID through an out parameter. It returns false when there is no list or the index is below zero or at or past the length. It never throws and never touches the SDK. `ShowAd()`, `ShowTestView`, `CloseBanner`, `ShowAd(MyAdType)` and `IsShowAd` all route through it. Everything that reads `scenes` by position then shares one definition of "there is a scene here".

The behaviour when the lookup fails differs by path. `ShowAd(MyAdType)` keeps its silent early return for a null list, so the log output before the first preload stays as it is today. The new log line appears only when a list exists but is too short, which is exactly the case worth noticing. `IsShowAd` stays a pure readiness check and simply answers false. The three test-control methods log that the cursor index has no preloaded scene and return. That matches how `ShowAd()` already reports an unready scene with a log line and no exception.

`NextScene` reads `scenes.Length` in its condition and throws before any preload has succeeded. It gets a null check in that condition so the button does nothing until there is a list. `LastScene` only compares `sceneIndex` with zero and needs nothing.

The banner check in `ShowAd(MyAdType)` stays after the lookup, as it is today. A banner request with no matching scene and a banner request after `isShowBanner` was cleared both return false, and neither calls the SDK. The banner failure handler, which re-requests the banner in two scenes, therefore cannot throw either, even when the list is short.

Comments have to follow the code. The file header says the two enum-indexed methods return false until the list exists, so it gains "and for any value past its end". The doc comment on `ShowAd(MyAdType)` currently says a value past the end throws, which becomes false, so it now says such a value returns false like a missing list does. The comment in `ShowAd()` notes that a missing scene is logged as well. The comment over `RefreshSceneId` stays accurate, because that method still guards on null and empty, and with the clamp in place its index is now always valid.

Nothing else moves. Reward handling in the show, fail and close handlers, the banner flag, `GetProfit` and `MyCloseBanner` are untouched. Callers that pass valid ad types against a full list get exactly what they get today. `isShowBanner` keeps its public field, which the tests assert on directly.

A test should pin down four things. Two preloads where the second list is shorter must leave `sceneIndex` at the new last index, with the field showing that scene's label and no exception. `ShowAd` and `IsShowAd` must return false for an enum value at or beyond the list length. `NextScene`, `ShowAd()`, `ShowTestView` and `CloseBanner` must not throw before any preload. A preload that returns a longer list must keep the cursor where it was.

@@ -3,7 +3,8 @@
  * results into game effects. Awake registers the init handler and then calls Initialize. Start
  * runs PreloadAd, which assigns every other handler before asking TGSDK to preload. The preload
  * success handler fills the scenes list. ShowAd(MyAdType) and IsShowAd index that list by the
- * enum's numeric value, so both return false until it exists. The money scene pays out when its ad
+ * enum's numeric value, so both return false until it exists and for any value past its end. The
+ * money scene pays out when its ad
  * shows, while the revive and double scenes act in the close handler according to the award flag.
  */
 using System;
@@ -108,6 +109,13 @@
                 // sceneNames stays index-aligned with scenes.
                 sceneNames[i] = name + scene;
             }
+            // A later preload may report fewer scenes than the one before, so the cursor is
+            // pulled back onto the new list before the label is refreshed. Split always gives at
+            // least one element, so the last index is never negative.
+            if (sceneIndex > scenes.Length - 1)
+            {
+                sceneIndex = scenes.Length - 1;
+            }
             RefreshSceneId();
         };
         TGSDK.PreloadAdFailedCallback = (string msg) =>
@@ -245,6 +253,21 @@
         TGSDK.PreloadAd();
     }
 
+    /// <summary>
+    /// Looks up the scene ID at index in the list from the last preload success. Returns false,
+    /// instead of throwing, when there is no list yet or the index lies outside it.
+    /// </summary>
+    bool TryGetScene(int index, out string _sceneId)
+    {
+        _sceneId = null;
+        if (scenes == null || index < 0 || index >= scenes.Length)
+        {
+            return false;
+        }
+        _sceneId = scenes[index];
+        return true;
+    }
+
     void RefreshSceneId()
     {
         // Does nothing before the first preload success, or when that preload returned no scenes.
@@ -265,7 +288,7 @@
 
     public void NextScene()
     {
-        if (sceneIndex < scenes.Length - 1)
+        if (scenes != null && sceneIndex < scenes.Length - 1)
         {
             sceneIndex++;
             RefreshSceneId();
@@ -275,8 +298,13 @@
     public void ShowAd()
     {
         // Test-control path: shows the ad at the cursor if TGSDK reports it ready, otherwise it
-        // only logs.
-        string _sceneId = scenes[sceneIndex];
+        // only logs. When the cursor has no preloaded scene it logs that as well.
+        string _sceneId;
+        if (!TryGetScene(sceneIndex, out _sceneId))
+        {
+            Log("Scene index " + sceneIndex + " has no preloaded scene");
+            return;
+        }
         if (TGSDK.CouldShowAd(_sceneId))
         {
             TGSDK.ShowAd(_sceneId);
@@ -289,13 +317,18 @@
 
     /// <summary>
     /// The enum value is used directly as an index into scenes, so MyAdType's order must match the
-    /// preload order, and a value past the end throws. Returns true only when TGSDK was asked to
-    /// show the ad.
+    /// preload order; a value past the end of the list returns false, like a missing list. Returns
+    /// true only when TGSDK was asked to show the ad.
     /// </summary>
     public bool ShowAd(MyAdType myAdType)
     {
         if (scenes == null) return false;
-        string _sceneId = scenes[(int)myAdType];
+        string _sceneId;
+        if (!TryGetScene((int)myAdType, out _sceneId))
+        {
+            Log("Ad type " + myAdType + " has no preloaded scene");
+            return false;
+        }
         if (myAdType == MyAdType.banner广告 && !isShowBanner)
         {
             return false;
@@ -315,7 +348,12 @@
 
     public void ShowTestView()
     {
-        string _sceneId = scenes[sceneIndex];
+        string _sceneId;
+        if (!TryGetScene(sceneIndex, out _sceneId))
+        {
+            Log("Scene index " + sceneIndex + " has no preloaded scene");
+            return;
+        }
         TGSDK.ShowTestView(_sceneId);
     }
 
@@ -323,7 +361,12 @@
     {
         // Closes the banner for the cursor scene, while MyCloseBanner always closes the fixed
         // banner scene.
-        string _sceneId = scenes[sceneIndex];
+        string _sceneId;
+        if (!TryGetScene(sceneIndex, out _sceneId))
+        {
+            Log("Scene index " + sceneIndex + " has no preloaded scene");
+            return;
+        }
         TGSDK.CloseBanner(_sceneId);
     }
     public void MyCloseBanner()
@@ -333,9 +376,13 @@
 
     public bool IsShowAd(MyAdType myAdType)
     {
-        if (scenes == null) return false;
-        // Same index mapping as ShowAd, but it only reports readiness.
-        string _sceneId = scenes[(int)myAdType];
+        // Same index mapping as ShowAd, but it only reports readiness; no list, or a value past
+        // its end, reports not ready.
+        string _sceneId;
+        if (!TryGetScene((int)myAdType, out _sceneId))
+        {
+            return false;
+        }
         return TGSDK.CouldShowAd(_sceneId);
     }
 
